Each job test pins its behaviour with one set of values. The trace zone is only tried with 3 and 4. The player race is only tried with two rounds. The bot race is only tried with two laps and the name "Red". The first-finisher rule is only tried with the player finishing first. A script that hard-coded those numbers, or guarded only one finishing order, would pass. The tests should run the same checks over more grips, round counts, lap counts and names. They should also pin that a bot finishing first keeps its win against the player and against a later bot.

The test class drives game scripts without a player, and every scenario in it is written as a single fact with literal values. The trace-zone test sets `WStifnesForward` to 3 and `WStifnesFriction` to 4, then asserts that the rear wheel reads (3f, 4f) inside the zone. The player-race test builds `Level(2)` and asserts the literal strings "1 / 2" and "2 / 2". The bot-race test builds `Level(2)` with the name "Red" and expects "Red wins" on the second crossing. `FirstFinisherKeepsTheResult` only calls `FinishLevel` before `FinishLevelBot`.

The weakness is that each of these numbers appears both as input and as expected output, in only one combination. A `TracePhisics` that wrote a fixed 3 and 4 into the rear wheel would satisfy the test. So would a round counter that compared against 2 instead of `_roundsToGo`, or a bot that finished on its second crossing whatever the level said. The tests would not notice. The first-finisher rule has the same gap. Only the player-first order is pinned, so a `_finished` flag that is set in `FinishLevel` but never checked there would go unnoticed.

The natural way to widen this within the file's own tools is xunit's `[Theory]` with `[InlineData]`. The file already imports Xunit, and Theory and InlineData live in that namespace, so no new import is needed. I want to keep the existing method names and turn each fact into a theory whose first data row is exactly the old case. That way the old check survives word for word as one row, and the new rows add coverage. Writing separate copy-pasted facts per value would be the other obvious route, but it would repeat the eight-line checkpoint setup several times. The checkpoint ring is the main awkwardness in the file already.

For the trace zone, I have to be careful with the parameter type. The existing lines assign integer literals, 3 and 4, to `WStifnesForward` and `WStifnesFriction`. I only know that these fields accept ints. If they were int fields, passing float parameters would not compile. So the theory takes ints, and the expected rear grip is built as `((float)forward, (float)friction)` to match the `(float, float)` that `Grip` returns. Rows (3, 4), (5, 2) and (7, 1) give three distinct pairs, none of them equal to the front wheel's fixed (1f, 1f). The comment above the asserts currently says the rear gets "the zone's 3 and 4". It has to be mended, since with the theory it gets whatever values the row sets.

Take the row (5, 2). In the zone, the front wheel should still read (1f, 1f) and the rear (5f, 2f). After exit they should read (2f, 1f) and (2f, 2f), and the untagged wheel stays at (0f, 0f). Under the present lines there is no such run at all. A hard-coded 3 and 4 would pass, and now it fails on the second row.

The player race needs the checkpoint pair to be built for every row. Today that is eight lines inside the test. I will move them into a helper that creates "First" and "Last", links them to each other, marks the first active and the second as closing the round, and sends `Start` to both. A second helper drives one lap by sending `OnTriggerEnter` to first and then last. The helper must still be called after `Level`. The existing test creates the level UI before the checkpoints, and the checkpoints' `Start` probably looks up the `CheckpointManager`, so the order stays.

With rounds as a parameter, the expected view text is built by concatenation: "1 / " + rounds at the start, then round + " / " + rounds after each lap, from 2 up to rounds. For `Level(2)` that gives "1 / 2", then "2 / 2" after one lap with the result still null, then "You win" after the next lap. That is the same sequence the present test asserts. For `Level(3)` it gives "1 / 3", "2 / 3", "3 / 3", and "You win" only after the third lap. A counter that finished at a fixed two rounds would show "You win" one lap early and fail.

Inside the round loop I also sharpen one check. The existing test already shows that the last checkpoint ignores the player before the first one is passed. After a round is closed, passing the last checkpoint again should likewise count nothing. Having just been passed, it is probably no longer active, and the first one is active instead. If a pass did not deactivate the checkpoint, the player could add rounds by reversing over the line, which is exactly the bug a race test should catch. The assert after that extra pass expects the same "round / rounds" text and a null result.

The bot race becomes a theory over name and laps, with rows ("Red", 2) and ("Blue", 3). The first row is the old case. Every crossing before the last one asserts a null result, and the final crossing expects name + " wins". With ("Blue", 3), the first two crossings leave the result null and the third gives "Blue wins". This probably relies on `BotControlle` reading the round count from the level's `CheckpointManager`. If it found a stale manager from an earlier test, the three-lap row would show it, which is another reason to want more than one lap count. I leave out a one-lap row. From the present lines I can only say that the bot finishes on the crossing whose count equals the rounds when that number is two, not how a single-lap level treats the first crossing.

For the finishing order, I keep `FirstFinisherKeepsTheResult` unchanged and add two facts beside it. In the first, `FinishLevelBot("Red")` is called and then `FinishLevel()`, and the result must still be "Red wins". In the second, two bots finish one after the other, "Red" then "Blue", and the result must still read "Red wins". Both rest on the same `_finished` flag that the existing comment describes. The present test only shows that the bot path checks it. These two show that the player path checks it too, and that a second bot cannot overwrite the first one's win.

Nothing else in the file needs to follow. `Level`, `Set`, `Clear` and `Grip` keep their signatures. The ads, video-ads, reset and bot-checker tests are untouched. The new helpers are static and private like the others, so no other file can depend on them.

One thing to keep in mind is that `Object._live` only grows, as the header says. Theories multiply the number of levels, checkpoints and bots left in the live list. Each row still builds its own objects before driving them, just as the present facts do. The tests also never search by name; they hold references to what they created. The extra rows should therefore see their own objects, in the same way that the three existing `Level` calls already coexist.

What the widened tests pin down is this. The rear grip follows the zone's own values. The round view and the win follow `_roundsToGo` rather than a constant, and a closed round's last checkpoint does not count twice. The bot finishes on the level's own lap count with its own name. Whoever finishes first, player or bot, keeps the result.

@@ -51,34 +51,10 @@
 		return (roundsView, resultView, compliter);
 	}
 
-	[Fact]
-	public void TraceZoneSetsWheelGripAndLeavesOtherColliders()
-	{
-		GameObject zone = new GameObject("Zone");
-		TracePhisics trace = zone.AddComponent<TracePhisics>();
-		trace.WStifnesForward = 3;
-		trace.WStifnesFriction = 4;
-		WheelCollider front = new GameObject("Front") { tag = "WheelF" }.AddComponent<WheelCollider>();
-		WheelCollider rear = new GameObject("Rear") { tag = "WheelR" }.AddComponent<WheelCollider>();
-		WheelCollider other = new GameObject("Other").AddComponent<WheelCollider>();
-		foreach (WheelCollider wheel in new[] { front, rear, other })
-			zone.SendMessage("OnTriggerEnter", wheel);
-		// Only tagged wheels change: in the zone the front gets 1 and 1, and the rear gets the
-		// zone's 3 and 4.
-		Assert.Equal((1f, 1f), Grip(front));
-		Assert.Equal((3f, 4f), Grip(rear));
-		foreach (WheelCollider wheel in new[] { front, rear, other })
-			zone.SendMessage("OnTriggerExit", wheel);
-		Assert.Equal((2f, 1f), Grip(front));
-		Assert.Equal((2f, 2f), Grip(rear));
-		// The untagged wheel keeps the struct defaults, stiffness 0 both ways.
-		Assert.Equal((0f, 0f), Grip(other));
-	}
-
-	[Fact]
-	public void PlayerCountsRoundsThroughActiveCheckpointsAndFinishes()
-	{
-		var level = Level(2);
+	// Two checkpoints that lead to each other, the first active and the second closing the
+	// round, both started. Made after Level, so that their Start finds the level.
+	static (ChekPoint first, ChekPoint last) Ring()
+	{
 		ChekPoint first = new GameObject("First").AddComponent<ChekPoint>();
 		ChekPoint last = new GameObject("Last").AddComponent<ChekPoint>();
 		Set(first, "_nextChekPoint", last);
@@ -87,19 +63,68 @@
 		Set(last, "_lastInRound", true);
 		first.gameObject.SendMessage("Start");
 		last.gameObject.SendMessage("Start");
+		return (first, last);
+	}
+
+	// Drives the player through the ring once, first and then last.
+	static void Lap(ChekPoint first, ChekPoint last, Collider player)
+	{
+		first.gameObject.SendMessage("OnTriggerEnter", player);
+		last.gameObject.SendMessage("OnTriggerEnter", player);
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(5, 2)]
+	[InlineData(7, 1)]
+	public void TraceZoneSetsWheelGripAndLeavesOtherColliders(int forward, int friction)
+	{
+		GameObject zone = new GameObject("Zone");
+		TracePhisics trace = zone.AddComponent<TracePhisics>();
+		trace.WStifnesForward = forward;
+		trace.WStifnesFriction = friction;
+		WheelCollider front = new GameObject("Front") { tag = "WheelF" }.AddComponent<WheelCollider>();
+		WheelCollider rear = new GameObject("Rear") { tag = "WheelR" }.AddComponent<WheelCollider>();
+		WheelCollider other = new GameObject("Other").AddComponent<WheelCollider>();
+		foreach (WheelCollider wheel in new[] { front, rear, other })
+			zone.SendMessage("OnTriggerEnter", wheel);
+		// Only tagged wheels change: in the zone the front gets 1 and 1, and the rear gets the
+		// zone's own forward and friction values.
+		Assert.Equal((1f, 1f), Grip(front));
+		Assert.Equal(((float)forward, (float)friction), Grip(rear));
+		foreach (WheelCollider wheel in new[] { front, rear, other })
+			zone.SendMessage("OnTriggerExit", wheel);
+		Assert.Equal((2f, 1f), Grip(front));
+		Assert.Equal((2f, 2f), Grip(rear));
+		// The untagged wheel keeps the struct defaults, stiffness 0 both ways.
+		Assert.Equal((0f, 0f), Grip(other));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayerCountsRoundsThroughActiveCheckpointsAndFinishes(int rounds)
+	{
+		var level = Level(rounds);
+		var (first, last) = Ring();
 		Collider player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
-		// With 2 rounds the view starts at 1 / 2. Passing first and then last turns it to 2 / 2,
-		// and the next such round finishes the level.
-		Assert.Equal("1 / 2", level.rounds.text);
+		// The view starts at 1 / rounds. Each lap through first and then last moves it on by
+		// one, and the lap after rounds / rounds finishes the level.
+		Assert.Equal("1 / " + rounds, level.rounds.text);
 		// The last checkpoint isn't active yet.
 		last.gameObject.SendMessage("OnTriggerEnter", player);
-		Assert.Equal("1 / 2", level.rounds.text);
-		first.gameObject.SendMessage("OnTriggerEnter", player);
-		last.gameObject.SendMessage("OnTriggerEnter", player);
-		Assert.Equal("2 / 2", level.rounds.text);
-		Assert.Null(level.result.text);
-		first.gameObject.SendMessage("OnTriggerEnter", player);
-		last.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.Equal("1 / " + rounds, level.rounds.text);
+		for (int round = 2; round <= rounds; round++)
+		{
+			Lap(first, last, player);
+			Assert.Equal(round + " / " + rounds, level.rounds.text);
+			// The closed round handed over to the first checkpoint, so passing the last one
+			// again counts nothing.
+			last.gameObject.SendMessage("OnTriggerEnter", player);
+			Assert.Equal(round + " / " + rounds, level.rounds.text);
+			Assert.Null(level.result.text);
+		}
+		Lap(first, last, player);
 		Assert.Equal("You win", level.result.text);
 	}
 
@@ -124,22 +149,27 @@
 		Assert.All(cars, car => Assert.True(car.canRide));
 	}
 
-	[Fact]
-	public void BotFinishesAfterTheLevelsLaps()
-	{
-		var level = Level(2);
+	[Theory]
+	[InlineData("Red", 2)]
+	[InlineData("Blue", 3)]
+	public void BotFinishesAfterTheLevelsLaps(string name, int laps)
+	{
+		var level = Level(laps);
 		GameObject bot = new GameObject("Bot") { tag = "Bot" };
 		Collider body = bot.AddComponent<Collider>();
-		Set(bot.AddComponent<BotControlle>(), "_name", "Red");
+		Set(bot.AddComponent<BotControlle>(), "_name", name);
 		bot.SendMessage("Start");
 		GameObject finishLine = new GameObject("FinishLine");
 		finishLine.AddComponent<BotCheckpoint>();
-		// With Level(2) the first crossing leaves the result empty, and the second gives the name
-		// set in _name.
+		// Every crossing before the level's lap count leaves the result empty, and the last one
+		// gives the name set in _name.
+		for (int lap = 1; lap < laps; lap++)
+		{
+			finishLine.SendMessage("OnTriggerEnter", body);
+			Assert.Null(level.result.text);
+		}
 		finishLine.SendMessage("OnTriggerEnter", body);
-		Assert.Null(level.result.text);
-		finishLine.SendMessage("OnTriggerEnter", body);
-		Assert.Equal("Red wins", level.result.text);
+		Assert.Equal(name + " wins", level.result.text);
 	}
 
 	[Fact]
@@ -150,6 +180,25 @@
 		// The bot's finish finds _finished already true and leaves the text as it is.
 		level.compliter.FinishLevelBot("Red");
 		Assert.Equal("You win", level.result.text);
+	}
+
+	[Fact]
+	public void BotFinishingFirstKeepsTheResult()
+	{
+		var level = Level(3);
+		level.compliter.FinishLevelBot("Red");
+		// The player's finish finds _finished already true and leaves the bot's win in place.
+		level.compliter.FinishLevel();
+		Assert.Equal("Red wins", level.result.text);
+	}
+
+	[Fact]
+	public void FirstBotKeepsTheResultAgainstLaterBots()
+	{
+		var level = Level(3);
+		level.compliter.FinishLevelBot("Red");
+		level.compliter.FinishLevelBot("Blue");
+		Assert.Equal("Red wins", level.result.text);
 	}
 
 	[Fact]
